The test host has two ways of driving a project's poll. Poll runs DoWork under an in-place context and keeps its late exceptions from the test process. Connected runs DoWork bare in its own loop, even though its summary says it leaves the project as the store's polls do. Poll also always clears the thread's context afterwards. Polls should be made one way everywhere.

DoWork is async void. Poll therefore installs the InPlace synchronization context before calling it. Whatever runs after DoWork's awaits is then posted to InPlace, which runs it in place and swallows what it throws. Afterwards Poll sets the thread's context to null. Connected makes its "first polls" with a plain loop of project.DoWork(). Those polls capture whatever context the test thread happens to have. With none, their continuations go to the pool, and an exception thrown there from an async void method can tear down the whole test run. So the file has two definitions of "a poll", and the one Connected uses is the one that does not match its own summary.

I want one routine that makes polls, with Connected calling it. Making Connected call the single-poll Poll in its loop would swap the context once per poll. A second Poll overload that takes a count is cleaner. It installs InPlace once, runs DoWork that many times, and is what both the one-argument Poll and Connected use. The existing Poll(project) keeps its signature, so the tests that call it still compile and behave as before. I considered folding the NewStore/Project pair of Connected into NewProject. NewProject reloads the store's list and Connected deliberately does not, so that merge would change what Connected's callers get.

While the setup and teardown live in one place, the teardown should be right. Today it always writes null. A test running under a context of its own (xunit installs one for async tests) loses that context after every Poll. If DoWork throws before its first await, the exception goes to the context rather than to Poll, because DoWork is async void, so the InPlace context is replaced afterwards even without a finally. The new routine remembers SynchronizationContext.Current and restores it in a finally. For a thread that had no context, the result is null, exactly as now.

Some examples. For Connected(http, 2) today, two bare DoWork calls run and their continuations go to the pool. Under the new code the same two calls run under one InPlace, so continuations run where the awaited work completes and their exceptions are kept from the process. Then the thread's prior context is back. For Poll(project) on a thread that carried context X, the thread ends today with null and afterwards with X. On a thread with no context both give null.

Callers of Connected, such as the revision and note-edit tests with two polls and the connect test with one, probably only look at the state the polls leave behind, and that still comes from the same DoWork calls. Whether any of them relied on a continuation's exception escaping still has to be checked, but an escaping async void exception would have aborted the run rather than failed one test. A test should pin down that Poll restores a context that was set before it, and that Connected with zero polls leaves the project untouched.

@@ -84,10 +84,7 @@
 		{
 			NewStore();
 			var project = Project(http.Port, pushOff: true);
-			for (int i = 0; i < polls; i++)
-			{
-				project.DoWork();
-			}
+			Poll(project, polls);
 			return project;
 		}
 
@@ -111,9 +108,25 @@
 		/// <summary>A poll, as ProjectStore's loop makes it: what DoWork runs after its awaits stays on this thread, what it throws there is kept from the test process.</summary>
 		internal static void Poll(IrasProject project)
 		{
+			Poll(project, 1);
+		}
+
+		/// <summary>polls such polls one after another; the thread's own context is put back afterwards, even when DoWork throws before its first await.</summary>
+		internal static void Poll(IrasProject project, int polls)
+		{
+			SynchronizationContext previous = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(new InPlace());
-			project.DoWork();
-			SynchronizationContext.SetSynchronizationContext(null);
+			try
+			{
+				for (int i = 0; i < polls; i++)
+				{
+					project.DoWork();
+				}
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(previous);
+			}
 		}
 
 		internal static int BoxRevisionMode(Box box)
